The single-day filters don't match the day they are named for. Yesterday also lets through everything from today up to the moment the filter is built, and Today drops rows dated later the same day. NextAndLast30Days has the same hole: a row due this evening falls between its two windows and is lost.

Today and Yesterday should each cover exactly their whole calendar day, and NextAndLast30Days should be one unbroken span that includes all of today. The other LastNDays and NextNDays windows, Tomorrow and the public signatures must stay as they are.

Every wrapper here hands a single offset to CreateFilterGenerators, and that one number has to decide both ends of the window. For a zero or negative add, the lower bound is midnight of the shifted day and the upper bound is always DateTime.Now. That is a sensible reading of "the last N days", but it is wrong for a named day. Yesterday passes -1, so it behaves as "since yesterday's midnight". Today passes 0, so it behaves as "today so far". Only the positive branch ends at the last tick of the day, which is why Tomorrow is already correct.

Take a filter built at 10:00 on the 15th. Under the present lines Yesterday runs from the 14th 00:00 to the 15th 10:00, so a row dated the 15th 09:00 passes although it is from today. Today runs from the 15th 00:00 to 10:00, so a row dated the 15th 18:00 is rejected. With whole-day bounds, Yesterday becomes the 14th 00:00 to the last tick of the 14th and rejects the 09:00 row, while Today becomes the whole of the 15th and accepts the 18:00 row.

NextAndLast30Days suffers from the same upper bound. It joins an offset of -29, which ends now, with an offset of 30, which starts at tomorrow's midnight. The same 18:00 row lies after the first window and before the second, so neither side of the OR accepts it. Since the two halves are meant to meet, I would rather describe the whole thing as one span from day -29 to day 30 than patch one half. That removes the OR and the hole together, and the outer limits stay where they are. The returned delegate still takes object and still goes through dynamic, so its type does not change for callers.

The real gap is that one offset cannot express a range of days, so I want a helper that takes a first and a last day, both inclusive, and turns them into midnight of the first and the last tick of the last. Today is then 0 to 0 and Yesterday is -1 to -1. The alternative is to special-case 0 and -1 inside CreateFilterGenerators, or simply to end every past window at the end of its own day. The first hides the meaning of the offset, and the second would break the Last7Days kind of window, which has to reach up to today. Moving those windows to the end of today is a separate question of meaning, so I leave their upper bound at the current moment.

CreateFilterGenerators keeps its signature and its results. A positive add becomes the day range from 1 to add, which gives the same bounds as today: tomorrow's midnight to the last tick of the target day. Otherwise it goes from midnight of the shifted day to now. The comparison itself moves into a small shared helper, so there is still one place that reads the field through dynamic, and a missing key or a value that does not compare with DateTime still throws exactly as before.

There is a side benefit in the clock handling. The present code reads the clock several times while working out the bounds. If midnight falls between those reads, an offset of 1 can start a day after the one it ends on, which leaves an empty window. Each new path takes its bounds from one reading. The bounds are still fixed when the filter is built, so a filter kept overnight still describes the old day; I am not changing that.

Tests should pin the edges relative to DateTime.Today. Yesterday must accept its own midnight and its last tick and reject today's midnight. Today must accept its last tick and reject tomorrow's midnight. NextAndLast30Days must accept the last tick of today, midnight 29 days back and the last tick of day 30, and reject the ticks just outside. Last7Days should still reject a row dated clearly after the moment it is built. Callers will notice different rows from Today, Yesterday and NextAndLast30Days, and that is the purpose.

@@ -7,12 +7,12 @@
     public class Day
     {
         /// <summary>
-        /// Each wrapper only picks the day offset passed to CreateFilterGenerators. The moment the
-        /// filter is built is the upper bound for a past or zero offset; a future offset starts at
-        /// tomorrow's midnight.
+        /// Today, Yesterday and Tomorrow each cover one whole calendar day. The LastNDays wrappers
+        /// end at the moment the filter is built; the NextNDays wrappers start at tomorrow's
+        /// midnight and run to the end of the Nth day.
         /// </summary>
-        public Func<IDictionary<string, object>, bool> Today(string fieldName) => CreateFilterGenerators(0, fieldName);
-        public Func<IDictionary<string, object>, bool> Yesterday(string fieldName) => CreateFilterGenerators(-1, fieldName);
+        public Func<IDictionary<string, object>, bool> Today(string fieldName) => CreateDayRangeFilter(0, 0, fieldName);
+        public Func<IDictionary<string, object>, bool> Yesterday(string fieldName) => CreateDayRangeFilter(-1, -1, fieldName);
         public Func<IDictionary<string, object>, bool> Tomorrow(string fieldName) => CreateFilterGenerators(1, fieldName);
 
         public Func<IDictionary<string, object>, bool> Last7Days(string fieldName) => CreateFilterGenerators(-7, fieldName);
@@ -27,14 +27,13 @@
         public Func<IDictionary<string, object>, bool> Next90Days(string fieldName) => CreateFilterGenerators(90, fieldName);
         public Func<IDictionary<string, object>, bool> Next120Days(string fieldName) => CreateFilterGenerators(120, fieldName);
         /// <summary>
-        /// Combines the two ranges with OR, so a row passes if it lies in either window. The
-        /// result takes object and casts it back through dynamic.
+        /// Covers one unbroken span from midnight 29 days back to the end of the 30th day ahead,
+        /// with today included in full. The result takes object and casts it back through dynamic.
         /// </summary>
         public Func<object, bool> NextAndLast30Days(string fieldName)
         {
-            var previous29days = CreateFilterGenerators(-29, fieldName);
-            var next30days = CreateFilterGenerators(30, fieldName);
-            return t => previous29days((dynamic)t) || next30days((dynamic)t);
+            var wholeSpan = CreateDayRangeFilter(-29, 30, fieldName);
+            return t => wholeSpan((dynamic)t);
         }
 
         /// <summary>
@@ -46,21 +45,35 @@
         /// </summary>
         private Func<IDictionary<string,object>,bool> CreateFilterGenerators(int add, string fieldName)
         {
-            Func<IDictionary<string, object>, bool> result;
+            if (add > 0)
+            {
+                return CreateDayRangeFilter(1, add, fieldName);
+            }
 
-            var dt = DateTime.Now.AddDays(add);
+            var now = DateTime.Now;
 
-            var from = add > 0 ? DateTime.Today.AddDays(1) : dt.Date;
-            var to = add > 0 ? dt.Date.AddDays(1).AddTicks(-1) : DateTime.Now;
+            return CreateRangeFilter(now.Date.AddDays(add), now, fieldName);
+        }
 
-            result = d =>
+        /// <summary>
+        /// Builds a filter over whole calendar days, given as offsets from today, both inclusive.
+        /// Example: -1 and -1 on the 15th gives the 14th 00:00 to the last tick of the 14th.
+        /// </summary>
+        private Func<IDictionary<string, object>, bool> CreateDayRangeFilter(int firstDay, int lastDay, string fieldName)
+        {
+            var today = DateTime.Today;
+
+            return CreateRangeFilter(today.AddDays(firstDay), today.AddDays(lastDay + 1).AddTicks(-1), fieldName);
+        }
+
+        private Func<IDictionary<string, object>, bool> CreateRangeFilter(DateTime from, DateTime to, string fieldName)
+        {
+            return d =>
             {
                 // The field value is compared through dynamic, so a row value that does not
                 // compare with DateTime throws at run time. A missing key throws as well.
                 return (((dynamic)d[fieldName] >= from) && ((dynamic)d[fieldName] <= to));
             };
-
-            return result;
         }
     }
 }
